The recorder tool window only brings its pause and validate toggles and its item grid in line with the recorder when the recording mode changes or the user collapses or expands the window. A window opened on a recorder that is already paused or validating does not have its toggles set to that mode. If the editor appears or disappears at any other moment, the item grid keeps the wrong offset and height. The window should reflect the mode and the editor from the moment it is built, and the grid should follow every later change of the editor's visibility.

The window keeps two things in step by hand: the `togglePause` and `ToggleValidate` buttons, which mirror `RecordingMode`, and the offset and height of `itemGrid`, which depend on whether `editor` is visible. Both are handled by one delegate, `updateViewState`, which is created in the constructor and then invoked from two places: the `PropertyChanged` handler, when the property name is "RecordingMode", and `toggleCollapse_Click`.

The first gap is at construction. The constructor assigns the delegate, attaches the handler, sets `DataContext` and logs the starting mode, but it never invokes the delegate. The comment above the logging call already says that the `PropertyChanged` handler only fires on later changes. The same is true of the toggles, yet only the log accounts for it.

Take a view model whose `RecordingMode` is `Paused` when it is passed in. Under the present lines nothing in the constructor touches `togglePause`, so it keeps whatever state the markup gives it, probably unchecked. With an initial refresh, `togglePause.IsChecked` becomes true and `ToggleValidate.IsChecked` becomes false before the constructor returns. For a start in `Validation`, both become true.

The second gap is in the layout. The grid is sized from `editor.Visibility`, but that value is only read when the mode changes or the collapse toggle is clicked. Nothing listens to the property itself, so an editor that is shown for another reason overlaps the area where the grid still sits.

There is also an ordering problem. The `PropertyChanged` handler is attached before `DataContext` is assigned, so on a mode change it probably runs ahead of the bindings. If the editor's `Visibility` is bound to something derived from the mode, the delegate reads the old value. Suppose the editor is `Collapsed` when the delegate runs and becomes `Visible` just afterwards: the grid stays at margin 0 and height 132 until the next refresh. Once the grid reacts to the property, that same sequence ends at margin 33 and height 99.

I considered only calling the existing delegate at the end of the constructor. That fixes the starting toggles, but leaves the grid dependent on unrelated events. Moving the `DataContext` assignment above the handler would improve the order for mode changes, but it relies on subscription order and still misses an editor that is toggled for some other reason. Observing the property the layout actually depends on removes both problems.

To observe it, the class already uses `IsVisibleChanged` for `addText`, and that is the obvious candidate. It is a poor match here, because the layout tests `Visibility`, not `IsVisible`. Before the window is shown, `IsVisible` is false for every element, so an editor that goes from `Visible` to `Collapsed` in that period raises no event. It would also fire when an ancestor is hidden, even though the editor's own `Visibility` is unchanged. A `DependencyPropertyDescriptor` for `UIElement.VisibilityProperty` reports exactly the value the layout reads, and it lives in `System.ComponentModel`, which is already imported.

The cost of the descriptor is lifetime. `AddValueChanged` makes the descriptor hold a strong reference to the editor, and the handler in turn holds the window. Without cleanup, a closed window would stay in memory. I remove the handler when the window raises `Closed`, and also in `Dispose`, because `Dispose` does not close the window and a window might be disposed without ever having been shown. Removing a handler that is already gone is harmless, so the two paths can run in either order. The descriptor is a static field, so that adding and removing go through the same object.

Since the layout now has a trigger of its own, the delegate is better split. `UpdateModeToggles` handles the buttons, `UpdateItemGridLayout` handles the grid, and `UpdateViewState` calls both. The visibility handler needs only the layout half, because the editor appearing says nothing about the mode. The delegate existed to capture `vm`; as methods, these need the view model in a field instead, which also leaves the constructor much shorter.

The mode mapping must keep its present results. `Normal` gives false and false, `Paused` gives true and false, `Validation` gives true and true, and any other value leaves both buttons as they were. That reduces to pause being checked for every known mode except `Normal`, and validate being checked only for `Validation`. The guard for the three known modes has to stay: without it an unknown mode would check the pause button, which it does not do today.

The layout numbers also simplify. The present code writes 33, 99 and 132 separately and explains in a comment that the margin plus the height equals 132. I keep the total and the editor's share as constants and derive the height by subtraction. A visible editor gives margin 33 and height 132 minus 33, so 99; a hidden one gives 0 and 132. The sum then holds by construction. `Hidden` counts as not visible, as it does now.

The collapse handler keeps refreshing both halves after `collapse.Toggle()`. The layout part may be redundant if collapsing only affects the editor's visibility, but collapsing might influence the grid in other ways, and the toggle resync there is existing behaviour I have no reason to drop. The mode handler likewise keeps its full refresh, followed by the diagnostics call.

Assigning `IsChecked` from code does not raise `Click` or execute a button's command, so opening the window on a paused recorder should not send a pause request back. The mode handler already assigns the same properties in this way. If the markup attaches something to `Checked`, it would now run during construction as well, and that still has to be checked. The constructor signature is unchanged, and the item recorder, which builds the window from a new `RecorderToolViewModel`, needs no adjustment.

Tests need an STA thread. One should build the window with each of the three modes and assert both toggles without raising any `PropertyChanged`. Another should set `editor.Visibility` to `Visible` and then `Collapsed` with the mode untouched, expecting margin and height of 33 and 99, then 0 and 132. A third should call `Dispose`, change the editor's visibility and verify that the grid no longer reacts, which pins down the removal of the handler; the same check after `Close` covers the other path.

@@ -1,9 +1,10 @@
 /*
  * A WPF window shows a recorder's items and mode from the view model bound as its DataContext, and
  * it also exposes itself through a native window handle and an item-tool-window interface. The
- * constructor builds one shared updateViewState action. That action maps the view model's
- * RecordingMode onto the pause and validate toggles and resizes the item grid according to the
- * editor's visibility. It runs on each RecordingMode change and after each collapse toggle.
+ * UpdateViewState method maps the view model's RecordingMode onto the pause and validate toggles
+ * and resizes the item grid according to the editor's visibility. It runs once at the end of
+ * construction, on each RecordingMode change and after each collapse toggle. The grid is also
+ * resized whenever the editor's Visibility changes, whatever the cause.
  * Deleting an item takes two steps: the delete button only flags the item, and the flagged items
  * are removed through the view model's command once the delete animation finishes. Static
  * converter methods turn modes, flags and items into text and Visibility values for the XAML
@@ -34,10 +35,20 @@
         /// </summary>
         private readonly CustomCollapse collapse;
         /// <summary>
-        /// Built once in the constructor because it captures the view model; both the
-        /// PropertyChanged handler and the collapse toggle call it.
-        /// </summary>
-        private readonly Action updateViewState;
+        /// The view model passed to the constructor; the mode toggles are set from it.
+        /// </summary>
+        private readonly RecorderToolViewModel viewModel;
+        /// <summary>
+        /// Reports changes of the editor's Visibility. It holds a strong reference to the editor
+        /// while a handler is attached, so the handler is removed on Closed and in Dispose.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor visibilityDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(UIElement));
+        /// <summary>
+        /// Height of the area that the item grid shares with the editor, and the editor's part of it.
+        /// </summary>
+        private const double ItemAreaHeight = 132;
+        private const double EditorHeight = 33;
         /// <summary>
         /// Supplies the native handle for the IWin32Window implementation; the handle stays zero
         /// until the window's source has been created.
@@ -83,48 +94,15 @@
             interop = new WindowInteropHelper(this);
             collapse = new CustomCollapse(this, 237, 167);
     
-            updateViewState = () =>
-            {
-                // Normal unchecks both toggles, Paused checks only pause, and Validation checks
-                // both; any other value leaves the toggles as they were.
-                switch (vm.RecordingMode)
-                {
-                    case RecordingMode.Normal:
-                        togglePause.IsChecked = false;
-                        ToggleValidate.IsChecked = false;
-                        break;
-                    case RecordingMode.Paused:
-                        togglePause.IsChecked = true;
-                        ToggleValidate.IsChecked = false;
-                        break;
-                    case RecordingMode.Validation:
-                        togglePause.IsChecked = true;
-                        ToggleValidate.IsChecked = true;
-                        break;
-
-                }
-
-                // With the editor visible, the grid is pushed down 33 and shrunk to 99, so margin
-                // plus height still equals 132, the height used when the editor is hidden.
-                if (editor.Visibility == Visibility.Visible)
-                {
-                    itemGrid.Margin = new Thickness(0, 33, 0, 0);
-                    itemGrid.Height = 99;
-                }
-                else
-                {
-                    itemGrid.Margin = new Thickness(0, 0, 0, 0);
-                    itemGrid.Height = 132;
-                }
-            };
+            viewModel = vm;
 
             (vm as INotifyPropertyChanged).PropertyChanged += (s, e) =>
             {
-                // Only RecordingMode changes refresh the toggles and the layout; other properties
-                // are left to the bindings.
+                // Of the view model's properties, only RecordingMode needs a refresh from here;
+                // the others are left to the bindings.
                 if (e.PropertyName == "RecordingMode")
                 {
-                    updateViewState();
+                    UpdateViewState();
                     LogRecordingModeDiagnostics(vm.RecordingMode);
                 }
             };
@@ -132,6 +110,10 @@
             // Moves keyboard focus into the add box each time it becomes visible.
             addText.IsVisibleChanged += HandleAddBoxVisibillityChanged;
             DataContext = vm;
+            visibilityDescriptor.AddValueChanged(editor, HandleEditorVisibilityChanged);
+            Closed += (s, e) => visibilityDescriptor.RemoveValueChanged(editor, HandleEditorVisibilityChanged);
+            // Applies the starting mode and layout, because the handlers only see later changes.
+            UpdateViewState();
             // Logs the starting mode once, because the PropertyChanged handler only fires on later
             // changes.
             LogRecordingModeDiagnostics(vm.RecordingMode);
@@ -166,13 +148,51 @@
             }
         }
 
+        #region View State
+        /// <summary>
+        /// Brings both the mode toggles and the item grid in line with the current state.
+        /// </summary>
+        private void UpdateViewState()
+        {
+            UpdateModeToggles();
+            UpdateItemGridLayout();
+        }
+
+        private void UpdateModeToggles()
+        {
+            // Normal unchecks both toggles, Paused checks only pause, and Validation checks both;
+            // any other value leaves the toggles as they were.
+            var mode = viewModel.RecordingMode;
+            if (mode == RecordingMode.Normal || mode == RecordingMode.Paused || mode == RecordingMode.Validation)
+            {
+                togglePause.IsChecked = mode != RecordingMode.Normal;
+                ToggleValidate.IsChecked = mode == RecordingMode.Validation;
+            }
+        }
+
+        private void UpdateItemGridLayout()
+        {
+            // A visible editor takes its height from the top of the shared area, so the grid's
+            // margin plus its height always equals ItemAreaHeight.
+            double top = editor.Visibility == Visibility.Visible ? EditorHeight : 0;
+            itemGrid.Margin = new Thickness(0, top, 0, 0);
+            itemGrid.Height = ItemAreaHeight - top;
+        }
+        #endregion
+
         #region Event Handlers
         private void toggleCollapse_Click(object sender, RoutedEventArgs e)
         {
             // Collapses or expands first, then refreshes so that the toggles and the grid layout
             // match the new state.
             collapse.Toggle();
-            updateViewState();
+            UpdateViewState();
+        }
+
+        private void HandleEditorVisibilityChanged(object sender, EventArgs e)
+        {
+            // The editor does not affect the mode, so only the grid has to follow.
+            UpdateItemGridLayout();
         }
 
         private void HandleAddBoxVisibillityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -304,6 +324,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Covers a window that is disposed without being closed; removing twice is harmless.
+            visibilityDescriptor.RemoveValueChanged(editor, HandleEditorVisibilityChanged);
             (DataContext as IDisposable)?.Dispose();
         }
         #endregion
